The arena tests cover the usual flows but not the edges of the server's arena state. Nothing checks a pushed state that carries an empty target list. Nothing checks a last challenge exactly one interval ago, gold that exactly covers the cooldown cost, or a used-times count outside 0 to 5. These are the inputs where an off-by-one or an unclamped count would show a wrong timer, colour or "-1/5" to the player. The tests should state what the arena screen shows in each of these cases, so a regression there cannot pass unnoticed.

The tests drive the arena screen against the server stand-in. New states reach the client through PushState. PushState counts the "recv 28001" lines in the client log and waits for one more, together with a text on ui_Arena, so an earlier reply can never satisfy the wait. Its comment says a pushed state changes only the fields it is given. The existing cases use typical values: ten targets, a cooldown with about 2 s left, gold 10 against a cost of 20, and times 3 or 5 out of 5. The inputs at the edges of each rule go untested.

For targets, ChangeTargetsShowsTheNextOnesAndAsksForNewOnesWhenTheyRunOut shows the client keeping a queue. A pushed list with the same rank leaves the shown targets in place. Each change takes the next five, and the third change, once the list is used up, sends 28008. An empty list is the extreme of that rule and is not covered. I want a separate fact that pushes "arena_targets":[] and waits for "5/5", since times is absent and the earlier case shows that reads as 5/5. It checks that 剑圣 is still shown and that nothing has been asked yet. It then clicks ButtonChangeTargets and expects the server's next batch (圣骑士) after exactly one 28008. It also asserts that no blank "Lv.0 战力0" entry remains on the screen. Putting this inside the existing ten-target test would tangle its counts, so a new fact is cleaner.

For the cooldown, the existing comment says the interval is 600 s, and the test starts at 598 s ago. The boundary is a last challenge exactly 600 s ago. Here the remaining time is 0 or below, so no countdown should start. I push that state after the first countdown has ended and wait for "ButtonChangeTargets". That text is already on screen, but the handled-count part of PushState still forces the new reply to be processed. Then I assert that "TimeLeft" is absent and "TimesLeft  \"2/5\"" is present. Using 600 rather than 601 pins the boundary itself, and passing time can only push it further past the interval, so the check cannot flake.

Still in that test, gold 10 against cost 20 shows the cost in RGBA(1.000, 0.200, 0.200, 1.000). The equal case, gold 20 against cost 20, is where a "<=" in place of "<" would wrongly tint the cost. So I set player.gold = 20 and push a fresh cooldown with last_challenge_time at ServerTime.Time. I assert that the cost reads "20" and that the red colour string does not appear. The existing gold 10 block follows unchanged. It sets its own gold and pushes again, so the later 4990 check is unaffected.

For times, TimesLeft is shown as the limit minus the times used: 2 of 5 gives "3/5" and 5 gives "0/5". If the server reports 6, an unclamped subtraction shows "-1/5". If it reports -1, it shows "6/5". In WithoutTimesTheResetShowsItsCostAndAsksTheStateAgain I push "times":6 first and wait for "0/5". I assert that "-1/5" is absent and that the times-reset cost block is offered. Then I push "times":-1 and wait for "5/5", asserting no "6/5" and no TimeLeft_Notimes block. The existing push with times 5 and challenge_times_reset_times 7 follows. Its wait for "0/5" is again guarded by the handled count, so it still waits for its own reply.

These extra pushes send nothing to the server. The later Count("recv 28001") == 2 waits still mean one state request on entry and one after the reset, which matches what the existing assertions expect. The gold in the times test is left at 5000, because the final 4950 check depends on it.

To take two examples: with the current code, times 6 gives 5 - 6 = -1 and so "-1/5", which the new assertion rejects. Clamped, it gives "0/5". With gold 20 the red tint should not appear, while with gold 10 it does, exactly as the existing assertion already requires.

I considered extra cases for cancelling the message boxes or closing the embattle screen. The button names for those do not appear anywhere in these tests, so I keep to controls and texts the tests already use.

@@ -124,6 +124,22 @@
         }
 
         [Fact]
+        public void AnEmptyTargetListKeepsTheShownTargetsAndTheNextChangeAsksForNewOnes()
+        {
+            OpenArena();
+            // A pushed state may carry no targets at all. The shown ones stay, and with nothing
+            // left to show the first change goes straight to the server (28008).
+            PushState("\"arena_targets\":[]", "5/5");
+            Assert.Contains("剑圣", Screen());
+            Assert.Equal(0, Count("recv 28008"));
+
+            Do("click ButtonChangeTargets");
+            Until(() => Shows("ui_Arena", "圣骑士"));
+            Assert.Equal(1, Count("recv 28008"));
+            Assert.DoesNotContain("Lv.0 战力0", Screen());
+        }
+
+        [Fact]
         public void ChallengingATargetPicksATeamEntersTheArenaBattleAndWinShowsItsResult()
         {
             OpenArena();
@@ -159,6 +175,17 @@
             Until(() => Shows("ui_Arena", "ButtonChangeTargets"));
             Assert.DoesNotContain("TimeLeft", Screen());
 
+            // 600 s after the last challenge the interval has passed, so no countdown starts.
+            PushState("\"times\":3,\"challenge_time_reset_times\":1,\"last_challenge_time\":" + (ServerTime.Time - 600), "ButtonChangeTargets");
+            Assert.DoesNotContain("TimeLeft", Screen());
+            Assert.Contains("TimesLeft  \"2/5\"", Screen());
+
+            // Gold 20 just covers the cost of 20, so the cost is not shown in red.
+            player.gold = 20;
+            PushState("\"times\":3,\"challenge_time_reset_times\":1,\"last_challenge_time\":" + ServerTime.Time, "TimeLeft");
+            Assert.Contains("TimeLeft/Cost  \"20\"", Screen());
+            Assert.DoesNotContain("RGBA(1.000, 0.200, 0.200, 1.000)", Screen());
+
             // Gold 10 is below the cost of 20, so the cost is shown in red.
             player.gold = 10;
             PushState("\"times\":3,\"challenge_time_reset_times\":1,\"last_challenge_time\":" + ServerTime.Time, "TimeLeft");
@@ -176,6 +203,15 @@
         public void WithoutTimesTheResetShowsItsCostAndAsksTheStateAgain()
         {
             OpenArena();
+            // The server may report more times used than allowed, or fewer than none; the count
+            // shown stays within 0 and 5 either way.
+            PushState("\"times\":6", "0/5");
+            Assert.DoesNotContain("-1/5", Screen());
+            Assert.Contains("TimeLeft_Notimes/Cost_Notimes", Screen());
+            PushState("\"times\":-1", "5/5");
+            Assert.DoesNotContain("6/5", Screen());
+            Assert.DoesNotContain("TimeLeft_Notimes", Screen());
+
             PushState("\"times\":5,\"challenge_times_reset_times\":7", "0/5");
             Assert.Contains("TimeLeft_Notimes/Cost_Notimes  \"200\"", Screen());
             Assert.DoesNotContain("ButtonChangeTargets", Screen());
